Decoding a picture straight into a locked bitmap means filling the native decoder structures by hand: colour order, pointer, stride, byte size, the external memory flag and the crop and scale fields. These values depend on each other, and a slip ends in wrong colours or a refused decode. The decoder configuration should be able to set itself up from a locked bitmap and an optional crop area, scaling when the bitmap's size differs from the area decoded. 24-bit RGB, 32-bit ARGB and premultiplied ARGB bitmaps should work; any other pixel format should be refused clearly. Native layouts must not change.

The structures here are plain field lists that mirror native memory. WebPDecoderConfig is three nested values, input, output and options, and nothing on it ties them together. A caller who wants the pixels to land directly in a bitmap has to know which fields matter in each part, and has to keep them consistent by hand. The need comes from that gap: BitmapData already carries the pointer, stride, size and pixel format, but there is no route from it to the native description.

The values are easy to get subtly wrong because they depend on one another. The colorspace has to agree with the bitmap's pixel format, and the header comment says it also decides which view of the shared slot applies. The buffer size has to follow from stride and height. The scaling switch has to follow from the picture size, the crop and the bitmap size together. I want each rule stated once, next to the fields it governs, so that a caller only supplies the bitmap and the area.

Methods on the structs themselves are the natural home. Instance methods and an extra constructor take no space in a struct, so the marshaled layout is decided by the same fields in the same order as now. A separate helper class would work too, but it would keep the knowledge away from the fields, and it would have to take the config by reference to avoid filling in a copy. The parameterless form of WebPRGBABuffer stays available, so existing object initializers and default values keep compiling and keep giving the same result.

For the RGBA description I take Scan0 and Stride as they are and compute the size as the absolute stride times the height. A bottom-up bitmap reports a negative stride, with Scan0 at its first row, so the sign has to survive in the stride field but must not leak into an unsigned size. The arithmetic runs in 64 bits before it becomes a UIntPtr, which avoids an intermediate 32-bit overflow on a large bitmap.

The colour mapping needs care because GDI+ names its formats from the most significant byte, while the native modes are named in memory order. On a little-endian machine Format24bppRgb is therefore blue first, which is MODE_BGR, and Format32bppArgb is MODE_BGRA. Format32bppPArgb holds premultiplied colour, and the mode with lowercase colour letters, MODE_bgrA, is the match for that. Other formats have no mapping I am willing to guess at: an indexed bitmap has no direct counterpart, and the 16-bit ones raise byte order questions. Those throw an ArgumentException that names the format.

The shared slot deserves a deliberate assignment. Writing only the RGBA view into an existing value would leave whatever the longer YUVA view held beyond it. I build a fresh RGBA_YUVA_Buffer and assign it whole, so leftovers from an earlier use are cleared. The memory is also marked as external, since it belongs to the bitmap and the decoder must neither allocate nor free it.

Cropping and scaling get one method each on the options, and an empty Rectangle or Size switches the feature off. That matters when a config is reused: after a cropped decode, a following uncropped one must not inherit the old flag. The config method sets the output first, so an unsupported format throws before any option is touched. It then compares the bitmap size with the crop size, or with the picture size from input when there is no crop, and asks for scaling only if they differ. The consequence is that input has to be filled beforehand, which the comment on the method states.

Take a 400 by 300 picture and a locked 24-bit bitmap of 200 by 150 with a stride of 600. Today a freshly created config stays all zeros until somebody writes each field, so it describes no external buffer and no scaling. With the new method and an empty crop, the output becomes MODE_BGR with a size of 90000 bytes, use_cropping is 0, and use_scaling is 1 with 200 by 150 as the target. With a crop at 50, 20 of 200 by 150 instead, use_cropping becomes 1 and use_scaling is 0, because the area already fits the bitmap.

I leave two things alone. Scaling fills the bitmap exactly, so a target with other proportions stretches the picture; keeping the aspect ratio is the caller's choice when creating the bitmap. I also do not check the crop against the picture bounds, because the native decoder probably rejects such an area with its own status, and that still has to be checked.

Tests should pin the three format mappings, the exception for an indexed bitmap, and the size for a stride of -600 over 150 rows, which must be 90000 while the stride stays negative. One config used twice, first with crop and scaling and then with neither, should end with both flags at 0. Comparing Marshal.SizeOf for each touched struct with the native size guards the layout.

@@ -4,8 +4,11 @@
  * description and the decoder options. The output buffer holds either an RGBA or a YUVA plane
  * description in one shared slot, and its colorspace field tells which one applies. The private
  * uint arrays are inline reserved padding, there so each struct matches its native size.
+ * Some structs also have methods that fill them from System.Drawing values. Methods take no space
+ * in the marshaled layout.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -38,6 +41,17 @@
 	public IntPtr rgba;
 	public int stride;
 	public UIntPtr size;
+
+	/// <summary>
+	/// Describes the locked pixels of a bitmap. The stride is negative for a bottom-up bitmap, but
+	/// the size in bytes is always positive.
+	/// </summary>
+	public WebPRGBABuffer(BitmapData data)
+	{
+		rgba = data.Scan0;
+		stride = data.Stride;
+		size = new UIntPtr((ulong)(Math.Abs((long)data.Stride) * data.Height));
+	}
 }
 
 /// <summary>
@@ -124,6 +138,25 @@
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.U4)]
 	private readonly uint[] pad;
 	public IntPtr private_memory;
+
+	/// <summary>
+	/// Points the output at the locked pixels of a bitmap, which stay owned by the bitmap. GDI+ names
+	/// its formats from the high byte down, so its RGB is BGR in memory order.
+	/// </summary>
+	public void SetBitmap(BitmapData data)
+	{
+		switch (data.PixelFormat)
+		{
+			case PixelFormat.Format24bppRgb: colorspace = WEBP_CSP_MODE.MODE_BGR; break;
+			case PixelFormat.Format32bppArgb: colorspace = WEBP_CSP_MODE.MODE_BGRA; break;
+			case PixelFormat.Format32bppPArgb: colorspace = WEBP_CSP_MODE.MODE_bgrA; break;
+			default: throw new ArgumentException("Unsupported pixel format: " + data.PixelFormat, nameof(data));
+		}
+		width = data.Width;
+		height = data.Height;
+		is_external_memory = 1;
+		u = new RGBA_YUVA_Buffer { RGBA = new WebPRGBABuffer(data) };
+	}
 }
 
 /// <summary>
@@ -144,6 +177,28 @@
 	public int alpha_dithering_strength;
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.U4)]
 	private readonly uint[] pad;
+
+	/// <summary>
+	/// Decodes only the given area of the picture. Rectangle.Empty turns cropping off.
+	/// </summary>
+	public void SetCrop(Rectangle area)
+	{
+		use_cropping = area.IsEmpty ? 0 : 1;
+		crop_left = area.X;
+		crop_top = area.Y;
+		crop_width = area.Width;
+		crop_height = area.Height;
+	}
+
+	/// <summary>
+	/// Scales the picture, after any cropping, to the given size. Size.Empty turns scaling off.
+	/// </summary>
+	public void SetScale(Size size)
+	{
+		use_scaling = size.IsEmpty ? 0 : 1;
+		scaled_width = size.Width;
+		scaled_height = size.Height;
+	}
 }
 
 /// <summary>
@@ -154,5 +209,19 @@
 	public WebPBitstreamFeatures input;
 	public WebPDecBuffer output;
 	public WebPDecoderOptions options;
-}
-}
+
+	/// <summary>
+	/// Sets up decoding into a locked bitmap, scaling if its size differs from the area decoded. The
+	/// crop is in picture pixels, and Rectangle.Empty takes the whole picture. The input features must
+	/// be filled in first, since they give the picture size.
+	/// </summary>
+	public void SetTarget(BitmapData target, Rectangle crop)
+	{
+		output.SetBitmap(target);
+		options.SetCrop(crop);
+		Size source = crop.IsEmpty ? new Size(input.Width, input.Height) : crop.Size;
+		Size wanted = new Size(target.Width, target.Height);
+		options.SetScale(wanted == source ? Size.Empty : wanted);
+	}
+}
+}
